The device tests turn frames into hex text for comparison in several places, each spelling out BitConverter.ToString itself. The command-building theory also carries its own null check for commands that build nothing. The serial test reads a hand-counted 11 bytes for the packed command, explained by arithmetic in a comment, instead of taking the length from the frame it expects. I want one shared way to compare frames as hex, with a missing frame staying missing. I also want the serial read sized by the expected frame, so the counts and comments cannot drift apart.

The expected frames in these tests are written the way the protocol is usually read: dash-separated hex such as "FE-05-11-52-01-B9" or "FA-03-02-FB". Comparing what the code produced against those strings means converting bytes to text. Today every test does that inline. The J4 theory writes `frame == null ? null : BitConverter.ToString(frame)`. The Bluetooth test maps the written characteristic values with `b => BitConverter.ToString(b)`. The serial test wraps both `ReadBytes` calls, and the expected packed frame, in the same call. It is the same idea four times, and the null handling lives in only one of them.

A single static helper next to `Data<T>` covers all of them. It takes a `byte[]?`, returns null for null and the dash-separated hex otherwise. It sits with the other frame helpers, and its doc comment says why it exists: both sides of a failed comparison print in the notation the expected values are written in. The null case matters for the theory, where ("InqueryControl", null) is expected to build nothing. `BuildCommand` then returns null, and the helper keeps that as null, so `Assert.Equal(null, null)` passes exactly as the ternary made it pass before. For ("ScanDevice", null) the frame is FA 03 02 FB and the helper gives "FA-03-02-FB", the same string the inline call produced. The `frame` local in the theory has no other use, so the build call goes straight into the helper. The comment above it changes to say the helper keeps a null as null, because the old wording about "turning" null into a null expected string no longer describes a line that exists.

In the Bluetooth test the `Select` keeps its lambda form, now calling the helper. The element type of `Written` must already be a byte array, because `BitConverter.ToString(b)` compiles against it today. The expected sequence, "FE-05-11-52-01-B9" followed by "FF", stays untouched. The comparison now yields `string?` elements instead of `string`. That only affects nullable annotations, not the comparison itself.

The second point is in J6. After `RequestCommand("1", "ControlCommand", "Realtime")` the test reads a fixed 11 bytes from the relay end. A comment explains the figure as a 6-byte command plus the 5 bytes `Packed` adds. That is true: `Packed` prefixes a start byte, a length byte, the 0x01 kind and the id, and appends a checksum. But the number is derived by hand from a frame the same line already builds. I hold the expected packed frame in a local and read exactly its `Length`. For the realtime control command that is still 11, so the read and the comparison are the same as today. The comment becomes a plain statement that exactly the expected frame's length is read back, and the arithmetic it used to carry is dropped.

I considered folding the read and the comparison into one helper that reads a port and returns hex. The first serial check, though, compares against the literal "FA-03-02-FB" with a count of 4 and has no expected array to take a length from. Its literal is worth keeping as written, because it pins the scan command independently of `BuildCommand`. Keeping `ReadBytes` as it is and wrapping its result in the hex helper serves both reads with one mechanism. I also did not turn that first check into `BuildCommand("ScanDevice", null)`. That would make the serial test depend on the builder for its expected value and weaken it as a check of the wire bytes.

The byte-array assertions elsewhere, where a relayed frame is compared with `RealTime`, already compare arrays directly and never go through `BitConverter`. They are not part of the duplication this change targets. I leave them alone rather than widen the change into a restyling of every comparison.

Edge cases for the helper are few. An empty array gives an empty string, as `BitConverter.ToString` does, so a zero-length frame would still fail against any non-empty expectation. A null actual value against a non-null expected string fails just as an `InvalidOperation`-free ternary would have, now in every place and not only in the theory. Nothing in the production code changes. Every expected value, every read count that reaches the port, and every test name stay the same.

Nothing else needs adjusting. `Packed`, `Frame` and `ReadBytes` keep their signatures. No new import is required, since `BitConverter` comes from `System`, which the project's implicit usings already provide, as the existing calls show.

What the tests continue to pin down is unchanged in substance. The scan command is FA-03-02-FB both from the builder and on the serial line. The realtime and training controls carry their exact checksums. A command with no matching option builds nothing. A command for device "1" leaves the relay link packed byte for byte as `Packed` would build it. The only difference a reader notices is that the expected length of that packed command now comes from the frame itself.

@@ -56,6 +56,12 @@
     /// </summary>
     static T Data<T>(ParserResult result) => Assert.IsType<T>(result.Data);
 
+    /// <summary>
+    /// A frame as dash-separated hex ("FA-03-02-FB"), the form the expected frames are written in,
+    /// so a failed comparison prints both sides the same way; a null frame stays null.
+    /// </summary>
+    static string? Hex(byte[]? bytes) => bytes == null ? null : BitConverter.ToString(bytes);
+
     [Fact]
     public void J2_Parse_WholeSplitAndBadChecksum()
     {
@@ -148,10 +154,9 @@
     [InlineData("InqueryControl", null, null)]
     public void J4_BuildCommand(string command, string? option, string? expected)
     {
-        // A command with no matching option gives null, which is turned into a null expected
-        // string for the comparison.
-        var frame = EvvaZoCommand.BuildCommand(command, option);
-        Assert.Equal(expected, frame == null ? null : BitConverter.ToString(frame));
+        // A command with no matching option gives null, which Hex keeps as null to match a null
+        // expected string.
+        Assert.Equal(expected, Hex(EvvaZoCommand.BuildCommand(command, option)));
     }
 
     [Fact]
@@ -192,7 +197,7 @@
             // byte FF.
             await manager.RequestCommand("ControlCommand", "Realtime", manikin.Id.ToString());
             await manager.RequestCommand("SendDummy");
-            Assert.Equal(new[] { "FE-05-11-52-01-B9", "FF" }, write.Written.Select(b => BitConverter.ToString(b)));
+            Assert.Equal(new[] { "FE-05-11-52-01-B9", "FF" }, write.Written.Select(b => Hex(b)));
 
             // The notification is handled synchronously, so read is set by the next line.
             notify.Notify(RealTime);
@@ -258,14 +263,15 @@
 
             Assert.True(await serial.ConnectAsync(app));
             // Connecting first sends the 4-byte scan command to the relay.
-            Assert.Equal("FA-03-02-FB", BitConverter.ToString(ReadBytes(far, 4)));
+            Assert.Equal("FA-03-02-FB", Hex(ReadBytes(far, 4)));
 
             byte[] stream = [.. Join(1, "CPR-01"), .. Packed(1, RealTime)];
             far.Write(stream, 0, stream.Length);
             await serial.RequestCommand("1", "ControlCommand", "Realtime");
-            // A command for device "1" goes out packed in a relay frame: a 6-byte command plus the
-            // 5 bytes added by Packed gives 11.
-            Assert.Equal(BitConverter.ToString(Packed(1, EvvaZoCommand.BuildCommand("SendControl", "Realtime"))), BitConverter.ToString(ReadBytes(far, 11)));
+            // A command for device "1" goes out packed in a relay frame, so exactly the length of
+            // that expected frame is read back.
+            var sent = Packed(1, EvvaZoCommand.BuildCommand("SendControl", "Realtime"));
+            Assert.Equal(Hex(sent), Hex(ReadBytes(far, sent.Length)));
 
             // Polls for up to 5 s until both relay results have been read from the stream written
             // above.
